A result header read from stored data that has no execution time currently presents the moment it was loaded as if the test had run then. Nothing tells a caller that the time is made up, and saving the header again stores it as fact. Callers should be able to tell whether an execution time was really recorded, to create a header whose time is unknown, and to order headers by execution time with unknown ones after all known ones. An unknown time must stay unknown when saved. Existing calls and stored data must keep working.

The execution time lives in _executeDateTime, which is initialised to DateTime.Now. protobuf-net creates instances through the parameterless constructor, so that initialiser runs for every header that is read. If the data holds field 6, the setter replaces the value; if it does not, the load moment stays. The comment on the field even states this, but nothing in the public surface lets a caller find out which of the two happened.

The damage grows on a save. ExecuteDateTime carries ProtoMember(6) with no condition, so a header that was read without a time is written with one. Take data lacking field 6 that is loaded on 3 May 2024 at 10:15. Today ExecuteDateTime returns that moment, and saving stores it as field 6. When the same result is read on 10 June, it claims to have been executed on 3 May at 10:15, and by then no trace is left that this is wrong. For a calibration-style record that is worse than an empty value.

The root cause is that one DateTime has to express both a value and its absence. I keep a separate flag beside it, false at construction and set to true by the ExecuteDateTime setter. The deserializer assigns the property only when the field is present in the data, so the flag follows the stored content without a callback or any second step after reading.

For the saving side I rely on a convention protobuf-net already has: a boolean property named after the member with the suffix Specified decides whether that member is written. Calling the property ExecuteDateTimeSpecified therefore serves two purposes, since callers can ask it and the serializer obeys it. It needs no ProtoMember of its own and adds no field to the stored format. Tag 6 keeps its number and type, and a header with a recorded time still writes it. With the example above, the header loaded on 3 May now reports false, saving leaves field 6 out, and the read on 10 June reports false again.

I considered turning ExecuteDateTime into a nullable property, which would be the most direct expression. But the results list calls ToDateTimeString on it as a plain DateTime, and that call would probably stop compiling or need rework. Falling back to DateTime.MinValue is the other obvious idea, but it changes what existing readers get and may upset code that formats or stores dates. So the getter keeps returning the construction moment for an unknown time, and the comments now call it a stand-in. The price is that the results list keeps showing it until that screen asks the new property, which is a follow-up outside this class.

The property has no setter. A settable one would let somebody switch it to true without supplying a time, which would promote the stand-in to a fact, the very mistake I want to rule out. The only way to make it true is to assign a time. protobuf-net accepts a read-only property in this role, because the value setter has already raised the flag by the time a read finishes.

That leaves creation. The public constructor always assigns executeTime, so copying a header or building one from a row without a time would force the caller to invent a value. I add an overload that takes DateTime? and assigns only when there is a value. The existing constructor delegates to it with an explicit cast, so the assignments are not duplicated. The data access code passes a plain DateTime, and overload resolution prefers the exact match, so that call binds to the same constructor and gets a recorded time as before.

Ordering needs its own care, because comparing ExecuteDateTime directly mixes real times with load moments. Suppose A was recorded on 2 February 2024, C on 4 May 2024, and B has no time but was loaded on 3 May. A plain comparison puts B between A and C, and a reload on 5 May moves it behind C. The new static comparison first separates recorded from unrecorded and only then looks at the times, giving A, C, B on both days. Its signature fits List.Sort directly.

Two unrecorded headers must not be compared by their stand-ins, since these reflect only the order of loading. They go straight to the ID, and so do two recorded headers with equal times. List.Sort is not stable, so without that tie-break equal entries could swap places. A caller who wants newest first by swapping the arguments also gets the unknown ones first, which is something to know when using it. The comparison expects two real headers and says so in its comment.

An explicitly passed DateTime.MinValue or any other odd date counts as recorded. The caller supplied it, and guessing that some values mean unknown would bring back the ambiguity in another form. Data already saved with a made-up time cannot be repaired either, because it looks exactly like a genuine one.

Tests should pin the round trips first: a header with a time writes it and reads back equal with ExecuteDateTimeSpecified true, while one built with a null time reads back false, and still does after a second save. Another should check that assigning ExecuteDateTime to an unrecorded header makes it recorded and stored. For ordering, I would use the three headers above plus a pair with equal times and a pair with none, checking that swapping the arguments flips the sign. The installed protobuf-net version should also be confirmed to honour the Specified convention, which the first round trips do by themselves.

@@ -2,7 +2,8 @@
  * Serializable header for a test result, written with protobuf-net. It holds the result's own ID,
  * the instrument ID, the pass flag, the result type, the operator and the execution time. The
  * ProtoMember numbers are the field tags in stored data, so they must stay unchanged for older
- * data to read back correctly.
+ * data to read back correctly. The execution time may be absent from stored data; the header then
+ * reports it as not recorded, and writing the header again leaves the field absent.
  */
 using VALDENOR.Documenting.Common;
 using System;
@@ -30,10 +31,16 @@
         private string _operator = null;
 
         /// <summary>
-        /// Initialised to the time of construction, so a header read from data without this field
-        /// keeps the moment it was created.
+        /// Initialised to the time of construction. A header read from data without this field keeps
+        /// that moment as a stand-in only; _executeDateTimeSpecified tells the two cases apart.
         /// </summary>
         private DateTime _executeDateTime = DateTime.Now;
+
+        /// <summary>
+        /// Stays false until an execution time is assigned by a constructor, a caller or the
+        /// deserializer.
+        /// </summary>
+        private bool _executeDateTimeSpecified = false;
 
         [ProtoBuf.ProtoMember(1)]
         public Guid ID
@@ -70,11 +77,28 @@
             set { _operator = value; }
         }
 
+        /// <summary>
+        /// The time the test was executed. While ExecuteDateTimeSpecified is false, this is only the
+        /// moment the header was created. Assigning a value makes it a recorded time.
+        /// </summary>
         [ProtoBuf.ProtoMember(6)]
         public DateTime ExecuteDateTime
         {
             get { return _executeDateTime; }
-            set { _executeDateTime = value; }
+            set
+            {
+                _executeDateTime = value;
+                _executeDateTimeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once an execution time has been read or assigned. protobuf-net pairs this property
+        /// with ExecuteDateTime by its name and writes field 6 only while it is true.
+        /// </summary>
+        public bool ExecuteDateTimeSpecified
+        {
+            get { return _executeDateTimeSpecified; }
         }
 
         /// <summary>
@@ -86,16 +110,52 @@
         }
 
         /// <summary>
-        /// The executePerson argument is stored as Operator.
+        /// The executePerson argument is stored as Operator. The executeTime argument always counts
+        /// as a recorded time.
         /// </summary>
         public DITRsultInfoHeader(Guid id, Guid instrumentID, bool isPassed, ResultType resultType, string executePerson, DateTime executeTime)
+            : this(id, instrumentID, isPassed, resultType, executePerson, (DateTime?)executeTime)
+        {
+        }
+
+        /// <summary>
+        /// For a result whose execution time may be unknown: a null executeTime leaves it unrecorded.
+        /// </summary>
+        public DITRsultInfoHeader(Guid id, Guid instrumentID, bool isPassed, ResultType resultType, string executePerson, DateTime? executeTime)
         {
             this.ID = id;
             this.InstrumentID = instrumentID;
             this.IsPassed = isPassed;
             this.ResultType = resultType;
             this.Operator = executePerson;
-            this.ExecuteDateTime = executeTime;
+            if (executeTime.HasValue)
+            {
+                this.ExecuteDateTime = executeTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Orders headers by execution time, earliest first. Headers without a recorded time come
+        /// last, because their ExecuteDateTime is only a stand-in. Ties are settled by ID, so the
+        /// order does not vary. Neither argument may be null.
+        /// </summary>
+        public static int CompareByExecuteDateTime(DITRsultInfoHeader x, DITRsultInfoHeader y)
+        {
+            if (x.ExecuteDateTimeSpecified != y.ExecuteDateTimeSpecified)
+            {
+                return x.ExecuteDateTimeSpecified ? -1 : 1;
+            }
+
+            if (x.ExecuteDateTimeSpecified)
+            {
+                int order = x.ExecuteDateTime.CompareTo(y.ExecuteDateTime);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            return x.ID.CompareTo(y.ID);
         }
     }
 }
